The server selection page treats an address with a port inconsistently. When the field holds "host:port" and the user presses OK without a new test, the whole text is stored as the host and the port in it is ignored. Testing the already stored server, written with its own port, counts as a different server and loses the chosen database.

OK should store the same host and port that Test would use for that text, including an untested bare host. The database should be dropped only when host or port really differs. An address with no host part should count as missing.

The page accepts an address as "host[:port]", but only Test knows how to take it apart. OnOK trims the text in IPAdress and assigns it to _userData.Host as it stands, relying on the idea that a successful test has already left a bare host in the field. Nothing in OnOK makes sure of that. The field can hold a port simply because the user typed one and went straight to OK, and the address history probably offers entries with the port still in them.

Take a stored Host of "srv" and Port of 9000, with "srv:9001" in the field and the other two fields filled. Today OK stores Host "srv:9001" and leaves Port at 9000, so the host is not a usable name and the port is the wrong one. With the address resolved first, Host becomes "srv" and Port becomes 9001. With "srv:9000" in the field, today's Host becomes "srv:9000", while the new result is "srv" and 9000, which is what was stored before.

Test has a related fault. It computes changedServer by comparing the raw text with _userData.Host, before the port is cut off. For the stored "srv" and 9000, the text "srv:9000" compares as different, so a successful test sets _userData.Database to an empty string although the server is the same. The comparison has to come after parsing and look at both parts. "srv:9000" then counts as unchanged and keeps the database, while "srv:9001" still counts as changed and clears it. The port belongs in that comparison because another port on the same machine can be a different application server with different databases.

I want one routine, ParseAddress, that returns the port and hands back the host, used by both Test and OnOK. The alternative would be to tidy the field when the page loads, but that only covers the text present at opening and not what the user types or picks later. Another option is to refuse OK until a test has succeeded, which would take away the ability to confirm saved settings without a connection. Repeating the colon handling inside OnOK would leave two sets of rules to drift apart. The existing parsing can stay where it is and become the body of ParseAddress, with Test following it.

The shortcut for a bare host must survive. After testing "srv:9000" the field is meant to show "srv", and a second test or OK must still reach port 9000. So ParseAddress returns the stored port when the text equals _userData.Host and contains no colon. The colon condition matters for settings that the present OK has already spoiled. With Host stored as "srv:9000", the same text compares equal today, parsing is skipped and the full string is passed on as the server. The new condition sends any text with a colon through parsing, so such settings recover on the next Test or OK. In that case Test still sees a host that differs from the stored one and clears the database once, which I accept.

OK gains one visible effect for an untested bare host. If the stored server is "srv" on 9000 and the user types "other", the present code keeps 9000 for it. Now it gets the default port, exactly as Test would choose. The database and location taken from the page are still stored as before.

Text such as ":9000" has no host at all. Test currently checks only that the raw text is not empty, so it goes on with an empty server name. Checking the parsed host instead brings up the existing message about the missing address. In OnOK the variable ip now holds the parsed host, so the existing empty check covers the same case.

A test should pin down the pairs produced from a stored "srv" and 9000: "srv" gives 9000, "srv:9000" gives the same pair and keeps the database after a successful test, "srv:9001" gives 9001 and clears it, and "other" gives the default port. It should also cover OK without a preceding test for each of these, a stored Host of "srv:9000", and ":9000" being rejected by both buttons.

@@ -101,25 +101,15 @@
             Test(IsTestWIFI.IsToggled);
         }
 
-        private void Test(bool isTestWIFI)
+        /// <summary>
+        /// Splits "host[:port]" into the host and the returned port. A missing or unreadable port
+        /// becomes the default one, except that the bare stored host keeps the stored port.
+        /// </summary>
+        private ushort ParseAddress(string address, out string server)
         {
             ushort port = 0;
-            string ip = SafeString.AvoidNull(IPAdress.Text).Trim();
-            if (_userData == null)
-            {
-                _userData = new RegisterUserData();
-            }
-            if (String.IsNullOrEmpty(ip))
-            {
-                MessageBox.Show("Не задан IP адрес сервера", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            string server = ip;
-            // A successful test writes the host, without its port, back into both IPAdress.Text
-            // and _userData.Host. Retesting unchanged text therefore skips parsing and reuses the
-            // stored port.
-            bool changedServer = server != _userData.Host;
-            if (changedServer)
+            server = address;
+            if ((server != _userData.Host) || (server.IndexOf(':') >= 0))
             {
                 int idx = server.IndexOf(':');
                 if (idx >= 0)
@@ -149,6 +139,25 @@
             {
                 port = _userData.Port;
             }
+            return port;
+        }
+
+        private void Test(bool isTestWIFI)
+        {
+            string ip = SafeString.AvoidNull(IPAdress.Text).Trim();
+            if (_userData == null)
+            {
+                _userData = new RegisterUserData();
+            }
+            string server;
+            ushort port = ParseAddress(ip, out server);
+            if (String.IsNullOrEmpty(server))
+            {
+                MessageBox.Show("Не задан IP адрес сервера", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // Compared after parsing, so the stored server written with its own port is unchanged.
+            bool changedServer = (server != _userData.Host) || (port != _userData.Port);
             RegisterServerData data = new RegisterServerData(server, port);
             // The first delegate does the connection and sets the tuple result; the second handles
             // the outcome. Item1 holds the location records and Item2 is the no-WiFi flag.
@@ -201,7 +210,7 @@
                                     if (changedServer)
                                     {
                                         _userData.Host = server;
-                                        // A different host makes the previously chosen database
+                                        // A different host or port makes the previously chosen database
                                         // meaningless, so it is cleared.
                                         _userData.Database = String.Empty;
                                     }
@@ -301,7 +310,8 @@
 
         private void OnOK(object sender, EventArgs e)
         {
-            string ip = Safe.AvoidNull(IPAdress.Text).Trim();
+            string ip;
+            ushort port = ParseAddress(Safe.AvoidNull(IPAdress.Text).Trim(), out ip);
             string bd = Safe.AvoidNull(lbDataBase.Text).Trim();
             string locStore = Safe.AvoidNull(StoreLoc.Text).Trim();
             if (String.IsNullOrEmpty(ip))
@@ -320,9 +330,10 @@
             }
             else
             {
-                // After a successful test the field holds the bare host; Port keeps the value set
-                // by Test.
+                // The field may still hold "host:port" when no test was run, so the host and port
+                // are the parsed ones, the same as Test would use.
                 _userData.Host = ip;
+                _userData.Port = port;
                 _userData.Database = bd;
                 if (_currentLocation != null)
                 {
